A rail route can run its stops once or, with LOOP, jump from the last stop back to the first. There is no way to ask for a shuttle that returns the way it came, so a route author has to write the stops out again in reverse under ESCALAS and keep both halves in step by hand. Let a route block set IDA_VUELTA to get the return trip automatically, with or without LOOP, and without visiting either end twice in a row. The route's stop count then includes the return stops. Routes without the key, and the saved layout, must stay as they are.

Init takes the stops straight from the ESCALAS block: the count is GetNumIndexed, the array has that length, and position i is filled from GetByIndex(i). The only other thing the block says about the shape of the trip is LOOP, which sets F_LOOP, and the comment beside it says CRecPatrullaRail then wraps to stop 0 instead of finishing. So a route is either a single pass or a circle. A track that is a plain line with two ends fits neither, because wrapping from the last stop to the first is not the same as travelling back through the ones between.

An author can get the return trip today only by repeating the stops in reverse. For a line A, B, C on a loop that means writing A, B, C, B. It works, but every later change to B has to be made twice, and nothing notices when the two copies drift apart. The information is fully derivable from the first half, so the route should derive it.

There are two places where this could live. One is the walker: CRecPatrullaRail could keep a direction and step its index down after the last stop. It tests for the end by comparing its current index with GetCantEscalas, and it moves itself past the end by setting the index to that same count. A direction would disturb both of those, and probably whatever it saves about its progress as well. The other place is here, at load time, by laying out the return stops after the outbound ones. Then the walker still only moves forward and its end test keeps its meaning. I take the second.

The length of the expanded list depends on LOOP. Without it, the trip should finish where it started, so n defined stops become 2n - 1. With it, the wrap to stop 0 already supplies the arrival at the first stop, and adding it again would make the walker reach the same stop twice in a row, so the count is 2n - 2. The last defined stop is never repeated in either case, because the way back begins at the one before it.

Take ESCALAS with A, B, C. Under the present lines the count is 3 and the array is A, B, C, whether or not LOOP is set, and an IDA_VUELTA key would simply not be read. Under the new lines, IDA_VUELTA alone gives 5 stops, A, B, C, B, A. IDA_VUELTA together with LOOP gives 4, A, B, C, B, and the wrap leads to A. The position lookup is i while i is below n, and 2(n - 1) - i after that, so for n = 3 position 3 reads block 1 and position 4 reads block 0.

Short routes need care. With one stop and LOOP the formula would give 0, which would lose the only stop, so anything under two stops keeps its own count. With two stops, A and B, the loop case gives 2, which is exactly what LOOP already does on its own, and the plain case gives 3, A, B, A. The highest position in the plain case is 2n - 2, which maps to block 0, so the lookup never goes negative. When ESCALAS is missing or empty the branch is not entered, just as now.

Because the count needs to know about LOOP, that key has to be read before the stops instead of after them. The default stays false and the flag is set in the same way. FindKeyedBool is presumably a plain lookup, so the order of the two reads should not matter. With IDA_VUELTA absent the count is GetNumIndexed and every position maps to itself, so existing route blocks load the same stops as today.

Each return stop gets its own CEscalaRail, initialised from the same block as its outbound twin and with the same scenario and default speed type. I prefer that to putting one object in two slots, since separate objects cannot affect each other if a stop holds any state, and an array that is saved element by element would probably split them on load anyway. It does mean that a stop whose m_Verbo is set acts on both passes, which is what the hand-written version does too. Whether CEscalaRail.Init registers anything globally, and so minds seeing a block twice, still has to be checked.

I add no flag for the new mode. Once the stops are laid out, nothing needs to know how they came about, and the header says Serialise keeps the same fields in one fixed order, so the layout is best left alone. A saved route should simply carry its longer list. What does change for callers is that GetCantEscalas counts the return stops on such a route, so I say so on the method.

A test should load a three-stop block in all four combinations of the two keys and check counts of 3, 3, 5 and 4 along with the order of the stops. It should also cover one stop with both keys set, which must stay at 1, and two stops with IDA_VUELTA alone, which must give 3. Saving and reloading an expanded route and comparing the stops would confirm that the layout holds.

@@ -3,6 +3,9 @@
  * default speed type, its stops and a loop flag. Init fills these in and passes the scenario and
  * the default speed type to each CEscalaRail stop. Serialise writes and reads the same fields in
  * one fixed order.
+ *
+ * With IDA_VUELTA set, Init adds the way back as extra stops after the ones listed in ESCALAS, so
+ * whoever follows the route still only moves forward through the stop indices.
  */
 using System;
 
@@ -21,7 +24,8 @@
 
     /// <summary>
     /// Missing keys get defaults: a name from the automatic name creator with the prefix
-    /// RUTA_RAIL_, scenario 0, and the derived speeds below. A null block only clears the fields.
+    /// RUTA_RAIL_, scenario 0, and the derived speeds below. LOOP and IDA_VUELTA are both off
+    /// unless given, and can be combined. A null block only clears the fields.
     /// </summary>
     public void Init(CMsb pMsb)
     {
@@ -60,22 +64,28 @@
             // the null speed as their default.
             if (m_TipoVelDef == CTipoVel.TTipo.VEL_NULA) m_TipoVelDef = CTipoVel.TTipo.VEL_NORMAL;
 
+            // LOOP is read before the stops because the length of the way back depends on it.
+            bool bLoop = pMsb.FindKeyedBool("LOOP", false);
+            // On a loop route, CRecPatrullaRail wraps back to stop 0 instead of finishing.
+            if (bLoop) m_uFlags |= (uint)TipoRuta.F_LOOP;
+            bool bIdaVuelta = pMsb.FindKeyedBool("IDA_VUELTA", false);
+
             var pEscalas = pMsb.FindKey("ESCALAS");
             // Without ESCALAS the route has zero stops and a null array, yet it is still marked
             // OK.
             if (pEscalas != null && pEscalas.GetNumIndexed() > 0)
             {
-                m_iCantEscalas = pEscalas.GetNumIndexed();
+                int iCantDefinidas = pEscalas.GetNumIndexed();
+                m_iCantEscalas = bIdaVuelta ? CalculaCantIdaVuelta(iCantDefinidas, bLoop) : iCantDefinidas;
                 m_paEscalas = Arrays.NewArray<CEscalaRail>(m_iCantEscalas);
                 for (var i = 0; i < m_iCantEscalas; i++)
                 {
-                    m_paEscalas[i].Init(pEscalas.GetByIndex(i), m_iEscenario, m_TipoVelDef);
+                    // A stop of the way back is a separate object read from the same block as its
+                    // outbound twin.
+                    int iDefinida = CalculaEscalaDefinida(i, iCantDefinidas);
+                    m_paEscalas[i].Init(pEscalas.GetByIndex(iDefinida), m_iEscenario, m_TipoVelDef);
                 }
             }
-
-            bool bLoop = pMsb.FindKeyedBool("LOOP", false);
-            // On a loop route, CRecPatrullaRail wraps back to stop 0 instead of finishing.
-            if (bLoop) m_uFlags |= (uint)TipoRuta.F_LOOP;
 
             m_bOk = true;
         }
@@ -114,6 +124,29 @@
         return m_bOk;
     }
 
+    #region Ida y vuelta
+    /// <summary>
+    /// Stops needed to run through the defined ones and come back. The last stop is not repeated.
+    /// On a loop route the first one is not repeated either, as the wrap to stop 0 already
+    /// reaches it. Three stops give 5, or 4 with loop.
+    /// </summary>
+    static int CalculaCantIdaVuelta(int iCantDefinidas, bool bLoop)
+    {
+        // With a single stop there is no way back.
+        if (iCantDefinidas < 2) return iCantDefinidas;
+        return bLoop ? 2 * iCantDefinidas - 2 : 2 * iCantDefinidas - 1;
+    }
+
+    /// <summary>
+    /// Index inside ESCALAS of the stop at a route position. Positions past the defined stops
+    /// count backwards from the one before the last.
+    /// </summary>
+    static int CalculaEscalaDefinida(int iPos, int iCantDefinidas)
+    {
+        return iPos < iCantDefinidas ? iPos : 2 * (iCantDefinidas - 1) - iPos;
+    }
+    #endregion
+
     #region Consultas
 
     public string GetNombreString()
@@ -121,6 +154,9 @@
         return m_sNombre;
     }
 
+    /// <summary>
+    /// On a route with IDA_VUELTA this includes the stops of the way back.
+    /// </summary>
     public int GetCantEscalas()
     {
         return m_iCantEscalas;
